A score popup that is interrupted can leave its score label stuck on screen. If the popup's object is deactivated while the fade is still running, the fade stops halfway and never hides the texts. If Show is called while the object is inactive, no fade runs at all. Because the score label is wired in from outside the popup, it can stay visible in the gain or loss color indefinitely. The texts also disagree about their resting state after the first frame. Whenever the popup is not actively fading, both texts should be hidden and fully transparent.

Right now the popup has three separate ideas of "hidden". Awake disables both texts and leaves their colors alone. OnEnable sets both colors to the current originalColor with alpha 0 and leaves the enabled flags as they were. Start, unless Show already ran, disables the number and enables the label, relying on the earlier alpha reset to keep it invisible. The only complete hide is at the end of FadeOut, which disables both texts once the loop reaches 1.5 seconds of scaled time.

The weak point is that last step. It belongs to a coroutine, and Unity stops coroutines when the GameObject is deactivated. If the popup's object is switched off at, say, 0.75 seconds into a fade, both texts stay enabled at half of their starting alpha, and nothing ever finishes the job. The number text is created as a child of the popup object, so it disappears with its parent. The score label is assigned separately from the scene setup and probably lives elsewhere in the hierarchy. In that case it keeps showing the score label, half-transparent, in plusColor or minusColor until some later Show overwrites it.

Show has a related hole. It enables both texts, gives them the full gain or loss color, and then calls StartCoroutine. On an inactive GameObject that call only logs an error and returns, so no fade ever runs. The label, if it sits in an active part of the scene, is left fully opaque and enabled. When the popup object is activated later, OnEnable sets the alpha back to zero but leaves both texts enabled.

I want a single definition of the hidden state: both texts disabled, and both colored with originalColor at alpha 0. A small private helper sets exactly that, and every place that currently hides part of the state uses it instead. Awake calls it after capturing the editor color. OnEnable calls it instead of only zeroing alpha. The end of FadeOut calls it instead of only disabling. When the loop exits, timer/1.5 is at least 1, so Color.Lerp has already clamped to the transparent target and the color writes there change nothing.

The new piece is OnDisable. It stops any running fade and then hides both texts. Stopping the coroutine explicitly matters because disabling only the component, not the GameObject, does not stop coroutines. Without that, a fade could keep writing colors into texts that were just hidden. It is harmless, since they stay disabled until the loop ends, but it is pointless work. On scene teardown the label might already be destroyed when this runs, so OnDisable returns early if either text compares equal to null.

Start goes away entirely. Its only effects were to re-disable a text that was already disabled and to switch the label on while invisible. With the hidden state defined as both texts disabled, that second effect is the inconsistency I want to remove, not something to preserve. Its early return, which protected a popup started by Show before the first frame, is no longer needed because nothing after Awake and OnEnable touches the texts before Show.

For Show on an inactive object I considered enabling the texts and waiting for OnEnable to start the fade. But OnEnable deliberately hides everything, and a popup that appears late, long after the score change, would be misleading. So Show checks gameObject.activeInHierarchy first and returns without touching the texts. I use activeInHierarchy rather than isActiveAndEnabled because coroutines still run on a disabled component whose object is active, and the existing fade works in that case. The texts are already hidden at that point, since OnDisable or Awake put them there. The only behavior a caller can notice is that such a call no longer leaves the label stranded or logs a coroutine error. Active callers, such as the score updates in the multiplayer manager, see exactly what they see today: the same prefix, text, color and 1.5-second fade.

Some examples. A positive popup of "5" is deactivated at 0.75 seconds. Today the label shows the score string in plusColor at half alpha and stays enabled indefinitely. Afterwards OnDisable leaves both texts disabled and transparent, and reactivation keeps them that way. A call of Show("-3", false) on an inactive popup today enables the label at full minusColor and logs a coroutine error. Afterwards it does nothing, and the label stays hidden. An uninterrupted Show("5", true) still displays "+5" with the score string, fades linearly, reaches half its starting alpha at 0.75 seconds, and ends with both texts disabled.

Other edge cases behave as expected. OnEnable and OnDisable now use originalColor as the transparent base, and Show replaces it. So after a loss popup the hidden color is minusColor at alpha 0, just as the old OnEnable behaved. Calling Show twice still stops the first fade before starting the second, and that path does not change. The Awake summary mentions "the alpha reset in OnEnable" and has to say the hidden state instead, because the reset now lives in the helper.

A test should deactivate the popup object partway through a fade and assert that both texts are disabled with alpha 0, including the label when it sits under a different parent. It should call Show on an inactive popup and assert that the label stays disabled and no coroutine error is logged. It should also check that a normal fade still ends with both texts disabled after 1.5 seconds of scaled time.

@@ -16,35 +16,53 @@
 
 
     /// <summary>
-    /// The label's editor color is kept as the base for the alpha reset in OnEnable until Show
+    /// The label's editor color is kept as the base for the hidden state until Show
     /// replaces it.
     /// </summary>
     void Awake()
     {
         originalColor = text.color;
-        text.enabled = false;
-		writtenScoretext.enabled = false;
-    }
-
-    void Start()
-    {
-        // A popup that Show started before this first frame keeps both texts.
-        if (text.enabled) return;
-        text.enabled = false;
-		// The label is enabled but stays invisible, since OnEnable has already set its alpha to 0.
-		writtenScoretext.enabled = true;
+        HideTexts();
     }
 
     void OnEnable()
+    {
+        HideTexts();
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops the fade before its last step, and the score label may
+        // live outside this object, so it would stay on screen at whatever alpha it had reached.
+        StopAllCoroutines();
+        // On scene teardown the texts may already be destroyed.
+        if (text == null || writtenScoretext == null) return;
+        HideTexts();
+    }
+
+    /// <summary>
+    /// The hidden state: both texts disabled and fully transparent in the current base color,
+    /// so nothing shows until Show sets a color again.
+    /// </summary>
+    void HideTexts()
     {
         Color c = originalColor;
         c.a = 0;
         text.color = c;
 		writtenScoretext.color = c;
+        text.enabled = false;
+		writtenScoretext.enabled = false;
     }
 
     public void Show(string value, bool positive)
     {
+        // An inactive popup cannot run its fade, so the label would keep its full color and
+        // never hide; the texts are already hidden, so leave them that way.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
         text.enabled = true;
 		writtenScoretext.enabled = true;
 
@@ -88,7 +106,6 @@
             yield return new WaitForEndOfFrame();
         }
 
-        text.enabled = false;
-		writtenScoretext.enabled = false;
+        HideTexts();
     }
 }
